Every cell style mapping shows up in the property grid as the same text, "(CellStyleMapping)", so several mappings cannot be told apart without expanding each one. The text cannot be typed over either, because the converter accepts no string.

Show the column index, the numbering and the style name, in that order, divided by the list separator of the culture in use. Let the same text be entered to get a mapping back, including style names that contain the separator. Blank text should mean no mapping, and incomplete text should be refused with a message naming the expected form.

The string branch of ConvertTo builds its result from value.GetType().Name and nothing else. The mapping is already at hand there, and the instance descriptor branch just above passes its ColumnIndex, ColumnIndexNumbering and CellStyleName along, yet none of them reach the text. Two mappings that differ in all three values therefore read exactly alike. CellStyleMapping carries a TypeConverter attribute naming this converter, so this is the text that the property grid gets for it, and probably also what a collection editor lists.

The other half of the gap is the way back. The converter produces strings but never takes them: there is no handling for a string source, so the question falls to the TypeConverter base class, which says no to strings. The grid then treats the text as display only. Since the whole state that the descriptor branch considers worth writing is three simple values, one line of text can hold it, and a user could type it as quickly as expand the node.

I want both directions to share one format, because a richer display that cannot be read back would invite typing that fails. The order is the one the descriptor already uses: index, numbering, style name. That puts the only free text last, which matters for reading. A style name may contain the separator, and if it stood in the middle I would need quoting rules. With the name last I can limit the split to three parts and let everything after the second separator belong to the name.

For the separator I follow the framework's own converters for points and sizes: the culture's list separator plus a space when writing, and the bare separator when reading, with surrounding blanks ignored. A fixed comma would be simpler, but it would look out of place beside those other rows in cultures that use a semicolon. ConvertTo may be handed a null culture, so both directions get the separator from one small helper that falls back to the current culture. That way they cannot drift apart.

Take a mapping with index 2, a numbering whose member name I will call N, and the style name "Header, bold". Today it gives "(CellStyleMapping)" in any culture. With the change the invariant culture gives "2, N, Header, bold", and a culture with a semicolon as list separator gives "2; N; Header, bold". Reading the first text back splits it into "2", " N" and " Header, bold", which yields the same three values. Today the same string goes to the base class and ends in a NotSupportedException.

For the numbering I write the value's own ToString and read it through the converter registered for ColumnIndexNumbering. Writing through that converter as well would be more symmetrical, but the framework's enum converter throws on a value that has no defined member, and a display text should not throw for that. Reading through it gives case-insensitive names and a FormatException for an unknown one. It also accepts a bare number, which I leave alone, as that is how enum properties behave elsewhere in the framework.

Blank input needs a decision. A null value does not enter the string branch, because of the value != null check; it goes to the base class, which turns null into an empty string. So blank text reads back as null, which keeps the two directions consistent and gives the user a way to clear a property. Text with fewer than three parts, such as "2", throws a FormatException whose message spells out the expected form with the actual separator. A bad index fails in int.Parse, with a FormatException or, for a number that is too large, an OverflowException.

There are two small losses in the round trip. Blanks at either end of a style name are trimmed, and a null style name is written as nothing after the second separator, so it comes back as an empty string. I accept both: padding in a style name is unlikely to be intended, and text has no natural way to tell null from empty. I do not check the index for being negative, because any such rule belongs to the mapping's constructor and not to its text form.

I build the result by calling the constructor directly with int, ColumnIndexNumbering and string, the same three values in the same order as the descriptor. Recreating the object whenever a nested value changes would be another route, but it would swap instances under code that may hold on to them, so I leave nested editing as it is. Whether the parent row repaints at once after a nested edit probably depends on attributes on the mapping's properties, which still has to be checked.

Tests should pin the text for the invariant culture and for one with a semicolon separator, and a round trip of all three values with a separator inside the style name. They should also cover null to empty text and blank text to null, a FormatException for "2" alone and for an unknown numbering name, and a null culture in both directions. One more should confirm that the instance descriptor still carries the same three arguments, since that branch is not meant to change. Anything that compares against "(CellStyleMapping)" will notice the new text, which is the purpose of the change.

@@ -1,13 +1,18 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BrariRen.Windows.Forms.Design
 {
     /// <summary>
-    /// Converts a <see cref="CellStyleMapping"/> from one data type to another.
+    /// Converts a <see cref="CellStyleMapping"/> to and from text, and to an instance descriptor.
+    /// The text holds column index, numbering and style name, divided by the list separator of the culture.
     /// </summary>
     public class CellStyleMappingConverter : TypeConverter
     {
+        // Column index, numbering and style name.
+        private const int TextPartCount = 3;
+
         /// <summary>
         /// Gets a value indicating whether this converter will return a <see cref="PropertyDescriptorCollection"/>
         /// for the given values.
@@ -30,6 +35,53 @@
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             return TypeDescriptor.GetProperties(value, attributes);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this converter can convert an object of the given type to a mapping.
+        /// </summary>
+        /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+        /// <param name="sourceType">A <see cref="Type"/> that represents the type you want to convert from.</param>
+        /// <returns><see langword="true"/> if the conversion is possible; otherwise, <see langword="false"/>.</returns>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Converts the given value, usually text written by this converter, to a <see cref="CellStyleMapping"/>.
+        /// </summary>
+        /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+        /// <param name="culture">The culture that gives the list separator; null means the current culture.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The mapping, or null for blank text.</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            // Null shows as an empty string, so blank text means null again.
+            if (text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // The style name comes last and keeps any further separators.
+            string separator = GetListSeparator(culture);
+            string[] parts = text.Split(new string[] { separator }, TextPartCount, StringSplitOptions.None);
+            if (parts.Length != TextPartCount)
+            {
+                throw new FormatException(string.Format("The text must have the form \"column index{0} numbering{0} style name\".", separator));
+            }
+
+            int columnIndex = int.Parse(parts[0], NumberStyles.Integer, culture);
+            TypeConverter numberingConverter = TypeDescriptor.GetConverter(typeof(ColumnIndexNumbering));
+            ColumnIndexNumbering numbering = (ColumnIndexNumbering)numberingConverter.ConvertFromString(context, culture, parts[1].Trim());
+
+            return new CellStyleMapping(columnIndex, numbering, parts[2].Trim());
         }
 
         /// <summary>
@@ -59,7 +111,7 @@
         /// Converts the given value object to the specified destination type using the specified context and arguments.
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
-        /// <param name="culture">..</param>
+        /// <param name="culture">The culture that gives the list separator for text; null means the current culture.</param>
         /// <param name="value">..</param>
         /// <param name="destType">..</param>
         /// <returns>An <see cref="Object"/> that represents the converted value.</returns>
@@ -83,8 +135,10 @@
             }
             else if (destType == typeof(string) && value != null)
             {
-                // Display text is just the type name, for example "(CellStyleMapping)".
-                converted = string.Format("({0})", value.GetType().Name);
+                // ConvertFrom reads this text back, so the order of the parts has to match there.
+                converted = string.Join(
+                    GetListSeparator(culture) + " ",
+                    new string[] { mapping.ColumnIndex.ToString(culture), mapping.ColumnIndexNumbering.ToString(), mapping.CellStyleName });
             }
             else
             {
@@ -93,5 +147,11 @@
 
             return converted;
         }
+
+        // Both text directions take the separator from here, so that they always agree.
+        private static string GetListSeparator(CultureInfo culture)
+        {
+            return (culture ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator;
+        }
     }
 }
